Each shop's CBT transfer list table and transfer-save table should always end up with its lookup index under the owner we work as. Today a table left without its index never gets one, a table of the same name under another owner stops ours from being created, and a login or shop ID containing a hyphen gets neither table nor index. Calling MakeTable again should repair all three cases, keeping existing rows and index names. The first repair of a large table may take several minutes. A failed query must not leave its connection open, and the error should show the query that failed.

Both builders follow the same pattern. They ask sysobjects whether a user table of the wanted name exists, and if it does not, they run one begin..end block holding the CREATE TABLE and the create index. The single condition therefore answers for two objects, although it only ever looks at one of them. Everything wrong here comes from that condition and from how the index statement is written.

The first gap is a table without its index. The batch opens no transaction, so SQL Server commits the CREATE TABLE before it starts on the index. If the index statement then fails, through a lock timeout or a dropped connection for instance, the table stays. On the next call the guard finds the table, skips the whole block, and the index is never attempted again. Nothing reports it either, because skipping is a success; the shop simply has slower lookups from then on.

Take the list table cgCBTMainMxK1, the name used in the comment on MakeTable, and suppose it exists without ix_cgCBTMainMxK1_MallKindMallIDProdInc. Under the present lines the not-exists test is false and ExecuteNonQuery changes nothing, however often it is called. Under the new lines the table query also changes nothing, but a second query looks in sysindexes for that index name on that table, finds no row, and creates it on MallKind, MallID and ProdInc. A third call finds both and does nothing.

The second gap is the owner. The guard compares only the name, while the CREATE TABLE goes to the owner returned by GetDBO. If the owner is u1 and a table of the same name belongs to dbo, the present guard is satisfied by the dbo table and [u1] never gets its own. I want the guard to ask about exactly the object the create would make, so it compares id with object_id of the bracketed owner and table name. I keep the xtype test, so the question is still whether a user table is there.

I prefer object_id to a comparison on the uid column of sysobjects. What uid stands for differs between server generations, an owner in older ones and a schema in newer ones, so translating a name into it invites mistakes. object_id takes the same two-part name that the CREATE TABLE uses, which keeps the test and the action in step.

The third gap is quoting. The table name is bracketed in the CREATE TABLE, but the index name is written bare. With a save table called csCBTDB_a-bK1, the present text contains create index ix_csCBTDB_a-bK1_ProdInc, and the hyphen is a syntax error. SQL Server parses a batch before running any of it, so the table is not created either. With the index name in brackets the same input parses, and both objects are made. The brackets are not part of the stored name, so an index created earlier under the bare spelling is still recognised and is not built twice.

The obvious alternative is to wrap the two statements in a transaction, so that a failed index also takes the table away. That would prevent new half-finished tables but would do nothing for those already there, and it would leave the name-only guard as it is. Checking each object separately covers both the old damage and the new, and it needs no rollback handling.

I could also keep one batch with two guards in it. I choose two queries because the index step now has a different cost. Until now the index was only ever built on a table created a moment before, hence practically empty. In the repair case it may be built on a table full of rows, and the default command timeout of 30 seconds can be too short. If it ran out, the repair would fail in the same way on every call. The table query keeps 30 seconds and the index query gets 600, and an index that already exists costs only a catalogue lookup.

Two queries also improve the error message. The catch blocks put sqlString into their text, so I assign the index query to sqlString just before running it. If the table step fails, the message shows the table query, and if the index step fails, it shows only the index query. The fixed Korean text in front of the query does not need to change.

Closing the connection belongs to this work. At present db.Close follows ExecuteNonQuery directly, so an exception skips it. Under the old guard a table that existed could no longer fail at the index; with a retry on every call, a persistent index failure would leave one more connection open each time. An inner try with a finally around the two queries settles that. I keep it inside the existing try, because an exception from db.Close is caught there today and should go on reaching the message box instead of the caller.

The guard, the index query and the execution are the same for both tables apart from names and columns, so I put them in three small private methods. Two hand-written copies of the index check would have to agree on the index name in the test and in the create, and that is the sort of detail that drifts. MakeTable and its two string parameters stay as they are, which matters because the transfer form, the product transfer code and a test all call it.

Some limits remain. An index covering the same columns under another name is not recognised, so such a table would get a second, redundant one; I accept that, since the index name is fixed by this code. While an index is built on a filled table, writers to that table wait. Two clients that make the same missing object at the same moment can still collide, as they can today, and the loser sees an error while the next call finds everything in place.

The owner change has one consequence to check. Where only another owner's table existed, the next call creates a new, empty table under our owner, and rows in the other one are neither moved nor touched. The code that reads and writes these tables probably puts the same owner in front of the name, in which case it finds the right table at last, but any unqualified query against them should be looked at first.

A test should drop the index from an existing table with a few rows, call MakeTable, and expect the index back and the rows unchanged, for the list table and the save table alike. It should then call once more and expect no error and exactly one index of that name. Two further cases are worth pinning down: a table of the same name under a second owner, after which our own must exist as well, and a login ID with a hyphen, which must yield both the table and the index. The comments that describe a single guard and a single batch have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * transfer-save table on the connection opened with the key cbtdb. MakeTable builds both names and
  * then calls the two private builders in order: list first, save second. The names come from the
  * GetAddNumPostCBT value after GetAddTnameX, the shop's GetMallKindID string and the login ID.
- * Each builder sends one T-SQL batch that creates its table and one index only when no user table
- * of that name exists. Any exception goes to msgbox.Error instead of being thrown, so the second
- * table is still tried after the first fails.
+ * Each builder sends two T-SQL queries: one creates its table when that owner has no user table of
+ * that name, the other creates the table's index when the table lacks it. A table that was left
+ * without its index therefore gets it on the next call. Any exception goes to msgbox.Error instead
+ * of being thrown, so the second table is still tried after the first fails.
  */
 using System;
 using System.Data;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// No existence check runs here: both builders run on every call and rely on the not-exists
-        /// guard in their SQL, so once the tables exist, later calls leave them as they are.
+        /// guards in their SQL. Once a table and its index exist, later calls leave them as they
+        /// are; a table without its index gets the index, which can take a while when it holds many
+        /// rows.
         /// Example: if GetAddTnameX returns Mx, GetMallKindID returns K1 and the login is u1, the
         /// tables are cgCBTMainMxK1 and csCBTDB_u1K1.
         /// </summary>
@@ -70,10 +73,9 @@
                 string sDBO = db.GetDBO(sLoginID);
 
                 StringBuilder sb = new StringBuilder();
-                // sysobjects rows with xtype 'U' are user tables. The check matches on name alone,
-                // so a user table of that name under any owner skips the whole begin..end block,
-                // the index included.
-                sb.Append("if not exists(select name from sysobjects where xtype = 'U' and name = '" + sTname + "')");
+                // The guard covers the table only and looks under this owner only; the index has
+                // its own guard further down.
+                sb.Append(GetTableGuard(sDBO, sTname));
                 sb.Append(" begin ");
                 sb.Append(" CREATE TABLE [" + sDBO + "].[" + sTname + "](");
                 // Tinc numbers rows from 1 upward by itself, so inserts leave it out unless
@@ -122,20 +124,25 @@
                 // combination; the separate index serves lookups by those three.
                 sb.Append(" CONSTRAINT [PK_" + sTname + "] PRIMARY KEY CLUSTERED ([Tinc] ASC, [MallKind] ASC, [MallID] ASC, [ProdInc] ASC)");
                 sb.Append(" );");
-                // Placed inside begin..end, so the index is built only in the run that creates the
-                // table; an existing table gets no index from this method.
-                sb.Append(" create index ix_" + sTname + "_MallKindMallIDProdInc on [" + sDBO + "].[" + sTname + "](MallKind,MallID,ProdInc);");
                 sb.Append(" end ");
                 sqlString = sb.ToString().Trim();
 
-                SqlCommand sCmd = new SqlCommand();
-                sCmd.Connection = sconn;
-                sCmd.CommandType = CommandType.Text;
-                sCmd.CommandText = sqlString;
-                // One round trip runs the guard, the create and the index; when the guard finds
-                // the table, nothing changes.
-                sCmd.ExecuteNonQuery();
-                db.Close(sconn);
+                // A missing index is tried again on every call, so a query that keeps failing must
+                // not leave a connection open each time.
+                try
+                {
+                    ExecuteQuery(sconn, sqlString, iTableTimeout);
+
+                    // Runs whether or not the table was just created, so a table left without its
+                    // index is repaired here. sqlString is set again first, so the catch shows the
+                    // query that failed.
+                    sqlString = GetIndexQuery(sDBO, sTname, "MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+                    ExecuteQuery(sconn, sqlString, iIndexTimeout);
+                }
+                finally
+                {
+                    db.Close(sconn);
+                }
             }
             catch (Exception ex)
             {
@@ -160,8 +167,9 @@
                 string sDBO = db.GetDBO("cbtdb");
 
                 StringBuilder sb = new StringBuilder();
-                // The same name-only guard as the list table, checked on the cbtdb connection.
-                sb.Append("if not exists(select name from sysobjects where xtype = 'U' and name = '" + sTname + "')");
+                // The same guard as the list table, checked on the cbtdb connection and under the
+                // cbtdb owner.
+                sb.Append(GetTableGuard(sDBO, sTname));
                 sb.Append(" begin ");
                 sb.Append(" CREATE TABLE [" + sDBO + "].[" + sTname + "](");
                 // Cinc alone is the key, unlike the list table, so rows are not unique by shop or
@@ -246,18 +254,22 @@
                 sb.Append(" [ModifyOper] [varchar](30) NOT NULL,");
                 sb.Append(" CONSTRAINT [PK_" + sTname + "] PRIMARY KEY CLUSTERED ([Cinc] ASC)");
                 sb.Append(" );");
-                // Like the list table, the ProdInc index is created only in the run that creates
-                // the table.
-                sb.Append(" create index ix_" + sTname + "_ProdInc on [" + sDBO + "].[" + sTname + "](ProdInc);");
                 sb.Append(" end ");
                 sqlString = sb.ToString().Trim();
 
-                SqlCommand sCmd = new SqlCommand();
-                sCmd.Connection = sconn;
-                sCmd.CommandType = CommandType.Text;
-                sCmd.CommandText = sqlString;
-                sCmd.ExecuteNonQuery();
-                db.Close(sconn);
+                try
+                {
+                    ExecuteQuery(sconn, sqlString, iTableTimeout);
+
+                    // Like the list table, the ProdInc index is checked and created apart from the
+                    // table.
+                    sqlString = GetIndexQuery(sDBO, sTname, "ProdInc", "ProdInc");
+                    ExecuteQuery(sconn, sqlString, iIndexTimeout);
+                }
+                finally
+                {
+                    db.Close(sconn);
+                }
             }
             catch (Exception ex)
             {
@@ -266,5 +278,60 @@
                 msgbox.Error("마이티 전송저장 테이블생성:Query:" + sqlString, ex, true);
             }
         }
+
+        /// <summary>
+        /// Seconds allowed for a table query; the same as the SqlCommand default.
+        /// </summary>
+        private const int iTableTimeout = 30;
+
+        /// <summary>
+        /// Seconds allowed for an index query. It is longer because a missing index may have to be
+        /// built on a table that already holds many rows.
+        /// </summary>
+        private const int iIndexTimeout = 600;
+
+        /// <summary>
+        /// 소유자 아래에 테이블이 없을 때만 다음 begin..end 를 실행하는 조건문
+        /// </summary>
+        private string GetTableGuard(string sDBO, string sTname)
+        {
+            // object_id gets the same owner and name as the CREATE TABLE, so a table of that name
+            // under another owner does not count. xtype 'U' keeps the check to user tables.
+            return "if not exists(select name from sysobjects where xtype = 'U' and id = object_id('[" + sDBO + "].[" + sTname + "]'))";
+        }
+
+        /// <summary>
+        /// 테이블에 인덱스가 없을 때만 만드는 쿼리 (인덱스 이름: ix_ + 테이블이름 + _ + sSuffix)
+        /// </summary>
+        private string GetIndexQuery(string sDBO, string sTname, string sSuffix, string sColumns)
+        {
+            string sFullName = "[" + sDBO + "].[" + sTname + "]";
+            string sIname = "ix_" + sTname + "_" + sSuffix;
+
+            StringBuilder sb = new StringBuilder();
+            // Index names are unique only within one table, so the check needs the table's id as
+            // well as the index name.
+            sb.Append("if not exists(select name from sysindexes where id = object_id('" + sFullName + "') and name = '" + sIname + "')");
+            sb.Append(" begin ");
+            // The brackets let the name hold characters such as a hyphen, which a login or shop ID
+            // can bring in. They are not part of the stored name.
+            sb.Append(" create index [" + sIname + "] on " + sFullName + "(" + sColumns + ");");
+            sb.Append(" end ");
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Runs one query on an open connection. Exceptions go to the calling builder, which closes
+        /// the connection and shows the message.
+        /// </summary>
+        private void ExecuteQuery(SqlConnection sconn, string sqlString, int iTimeout)
+        {
+            SqlCommand sCmd = new SqlCommand();
+            sCmd.Connection = sconn;
+            sCmd.CommandType = CommandType.Text;
+            sCmd.CommandText = sqlString;
+            sCmd.CommandTimeout = iTimeout;
+            sCmd.ExecuteNonQuery();
+        }
     }
 }
